Every punch these tests build starts at 8:00 and ends at 16:00 on the same day, even the ones tagged with the NIGHT shift. Nothing therefore checks a punch that begins in the evening and ends the next morning, which is where date-range reads are most likely to go wrong. Cover such overnight punches: they should survive a save and reopen, be found by the day they start and not the day they end, keep both entries at the edge of a range, and behave under corrections, date moves and filters. Existing daytime checks must stay.

The gap begins in NewPunch. It takes an employee and a date, fixes SnapshotAssignmentStartTime at eight hours and SnapshotAssignmentDuration at 480, then adds a punch-in at the date plus 8 hours and a punch-out at the date plus 16. Whatever date a test passes, both entries land on that same calendar day, so the snapshot date and the entry dates never disagree.

This matters because a punch carries two notions of when it happened: SnapshotAssignmentDate on the parent, and PunchDate on each entry. A read that picked punches by the wrong one of these, or that trimmed entries to the requested days, would look correct for any stint from 8:00 to 16:00. Only a stint that crosses midnight can tell the two apart.

The filter test makes the oddity plain. It builds its punch with NewPunch(employee, Monday) and then sets punch.Shift to the loop's shift, and the assertion further down reads back the one for ann and night. That punch claims the night shift and yet records a morning start, so the test misses the very case its data suggests.

The smallest useful step is to let the helper take a starting hour. I make it an optional int with a default of 8, because the callers that pass only an employee and a date should keep building exactly the punch they build today. An int hour is also simple to read at the call site, and the existing code already thinks in whole hours through TimeSpan.FromHours and AddHours.

I consider a second helper just for night punches and decide against it. It would repeat the snapshot fields and the two entries, and the two copies could drift. I also consider deriving the hour from a shift passed in, but several punches here have no shift at all, so the helper would need a fallback anyway.

Worked through by hand, NewPunch(ann, Monday) gives a snapshot start of 8:00, a punch-in at Monday 8:00 and a punch-out at Monday 16:00, both now and afterwards. With a start hour of 22, the snapshot start is 22:00, the punch-in is Monday 22:00, and the punch-out is Monday plus 30 hours, which is Tuesday 6:00. Today there is no way to ask the helper for that second punch at all.

The boundary inside the helper deserves a word in its comment. A start of 16 puts the punch-out exactly at midnight, which is already the following date, so the crossing begins at 16 and not after it. DateTime.AddHours carries the day over by itself, so no special arithmetic is needed.

For the round trip I extend the punch test with an overnight punch on Monday plus 7 days. That position is deliberate: the week read there ends at Monday plus 6, and the reopened check calls Single on that same week, so a punch outside it leaves both expectations alone. After reopening, I check its ID, its snapshot start and duration, and each entry by its type, so a swapped or truncated time shows up.

The central case is the range read. I save night punches on the day before the week, on both end days and on the day after. The punch from the day before ends at 6:00 on Monday, inside the range, and must stay out. The one on the closing Sunday ends at 6:00 on the next Monday, outside the range, and must come back with both entries. A read of Tuesday alone must be empty even though Monday's punch-out falls there.

I expect these to hold, since range reads probably select on the snapshot date, but that selection lives in the data manager and still has to be confirmed by running the tests. If one of them fails, it points at a real ambiguity about which day owns a punch, and I would look at the read before touching the expectation. Starting day is the sensible owner, because the snapshot date describes the assignment being worked.

Corrections are the next place where the two dates can part company. I take a day punch and push its punch-out to Monday plus 25 hours, then take a Tuesday night punch and pull its punch-out back to 23:00 the same evening. One stint begins to cross midnight and the other stops doing so, yet each must still be found on its original day, with the corrected time and nothing left over on Wednesday.

A whole stint can also be moved to another week. There I change the snapshot date and shift both entries by the same seven days, then check that the old week is empty and the new day returns 22:00 and 6:00. I move the entries explicitly, since I do not want this test to settle whether changing the parent's date alone ought to rewrite recorded times.

In the filter test, the loop now asks for hour 22 when the shift is night and 8 otherwise, which makes the data agree with the shift it is tagged with. The existing employee and shift assertion stays as it is. I add the entry times for the night match and for the day match, plus an empty Tuesday read with the same filters. The filtered read probably loads entries in the same way as the plain one, and this pins it.

The header summary lists what the later tests pin down, so it gains the overnight case. The helper's inner comment, which speaks of an 8:00 start and of 16 hours, has to be reworded because it would otherwise describe only the default. Entry order is sorted before every list comparison, in line with the rest of the punch checks, so nothing new depends on the order in which children are stored.

@@ -5,8 +5,8 @@
  * records, then read them back by ID, code or date range. They then change some, set
  * MarkedForDeletion on others, call SaveSchedule, and reopen the file to confirm only the kept
  * changes survived. Child collections are saved through their parent's save call. The later tests
- * pin down inclusive date ranges, filter arguments, children following a parent's new date, and
- * reuse of stored policy link rows.
+ * pin down inclusive date ranges, punches that run past midnight, filter arguments, children
+ * following a parent's new date, and reuse of stored policy link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,18 @@
             return assignment;
         }
 
-        private static Punch NewPunch(Employee employee, DateTime date)
-        {
-            // The snapshot fields describe an 8:00 start lasting 480. The two entries below
-            // bracket it: punch-in at date plus 8 hours and punch-out at date plus 16.
-            Punch punch = new Punch { Employee = employee, SnapshotAssignmentDate = date, SnapshotAssignmentStartTime = TimeSpan.FromHours(8), SnapshotAssignmentDuration = 480 };
-            punch.PunchEntries.Add(new PunchEntry { PunchType = PunchEntry.Type.PunchIn, PunchDate = date.AddHours(8) });
-            punch.PunchEntries.Add(new PunchEntry { PunchType = PunchEntry.Type.PunchOut, PunchDate = date.AddHours(16) });
+        /// <summary>
+        /// Builds an unsaved punch for an eight-hour stint beginning at startHour on the given
+        /// date, 8:00 unless told otherwise. A start of 16 or later puts the punch-out on the
+        /// following date, while SnapshotAssignmentDate stays on the day the stint begins.
+        /// </summary>
+        private static Punch NewPunch(Employee employee, DateTime date, int startHour = 8)
+        {
+            // The snapshot fields describe a start at startHour lasting 480. The two entries below
+            // bracket it: punch-in at date plus startHour hours and punch-out eight hours later.
+            Punch punch = new Punch { Employee = employee, SnapshotAssignmentDate = date, SnapshotAssignmentStartTime = TimeSpan.FromHours(startHour), SnapshotAssignmentDuration = 480 };
+            punch.PunchEntries.Add(new PunchEntry { PunchType = PunchEntry.Type.PunchIn, PunchDate = date.AddHours(startHour) });
+            punch.PunchEntries.Add(new PunchEntry { PunchType = PunchEntry.Type.PunchOut, PunchDate = date.AddHours(startHour + 8) });
             return punch;
         }
 
@@ -337,6 +342,10 @@
                 Punch second = NewPunch(ann, Monday.AddDays(1));
                 Assert.True(session.PunchDataManager.SavePunch(first));
                 Assert.True(session.PunchDataManager.SavePunch(second));
+                // A third punch runs from 22:00 to 6:00 the next morning. It starts a week after
+                // the first, outside the week read below, and stays unchanged until the reopen.
+                Punch overnight = NewPunch(ann, Monday.AddDays(7), 22);
+                Assert.True(session.PunchDataManager.SavePunch(overnight));
 
                 Punch read = session.PunchDataManager.ReadPunch(first.ID);
                 Assert.Equal(ann.ID, read.Employee.ID);
@@ -365,6 +374,14 @@
                     // The deleted punch reads back with no entries, so its entries were removed
                     // with it.
                     Assert.Empty(session.PunchDataManager.ReadPunch(second.ID).PunchEntries);
+                    // The overnight punch is found on its starting day, and its punch-out is still
+                    // dated the morning after.
+                    Punch stored = session.PunchDataManager.ReadPunches(Monday.AddDays(7), Monday.AddDays(7)).Single();
+                    Assert.Equal(overnight.ID, stored.ID);
+                    Assert.Equal(TimeSpan.FromHours(22), stored.SnapshotAssignmentStartTime);
+                    Assert.Equal(480, stored.SnapshotAssignmentDuration);
+                    Assert.Equal(Monday.AddDays(7).AddHours(22), stored.PunchEntries.Single(e => e.PunchType == PunchEntry.Type.PunchIn).PunchDate);
+                    Assert.Equal(Monday.AddDays(8).AddHours(6), stored.PunchEntries.Single(e => e.PunchType == PunchEntry.Type.PunchOut).PunchDate);
                 }
             }
         }
@@ -487,6 +504,91 @@
         }
 
         [Fact]
+        public void OvernightPunchesCountOnTheDayTheyStart()
+        {
+            using (TestFiles files = new TestFiles())
+            using (Session session = TestFiles.Open(files.NewSchedule("plan.sdf")))
+            {
+                Employee ann = AddEmployee(session, "ANN");
+                // The first of these ends on Monday morning, inside the week, and the third ends
+                // on the next Monday morning, outside it.
+                foreach (DateTime date in new[] { Monday.AddDays(-1), Monday, Monday.AddDays(6), Monday.AddDays(7) })
+                    Assert.True(session.PunchDataManager.SavePunch(NewPunch(ann, date, 22)));
+
+                List<Punch> punches = session.PunchDataManager.ReadPunches(Monday, Monday.AddDays(6));
+                // The starting day alone decides, so the punch that only ends in the week is left
+                // out and the one that only starts in it is kept.
+                Assert.Equal(new[] { Monday, Monday.AddDays(6) }, punches.Select(p => p.SnapshotAssignmentDate));
+                // Both entries come back, even a punch-out dated after the end of the range.
+                Assert.All(punches, p => Assert.Equal(
+                    new[] { p.SnapshotAssignmentDate.AddHours(22), p.SnapshotAssignmentDate.AddHours(30) },
+                    p.PunchEntries.Select(e => e.PunchDate).OrderBy(d => d)));
+
+                // Monday sees the end of one punch and the start of another, but owns only the
+                // latter. Tuesday sees only an end and owns nothing.
+                Assert.Equal(Monday, session.PunchDataManager.ReadPunches(Monday, Monday).Single().SnapshotAssignmentDate);
+                Assert.Empty(session.PunchDataManager.ReadPunches(Monday.AddDays(1), Monday.AddDays(1)));
+            }
+        }
+
+        [Fact]
+        public void CorrectingAPunchOutAcrossMidnightKeepsThePunchOnItsDay()
+        {
+            using (TestFiles files = new TestFiles())
+            using (Session session = TestFiles.Open(files.NewSchedule("plan.sdf")))
+            {
+                Employee ann = AddEmployee(session, "ANN");
+                DateTime tuesday = Monday.AddDays(1);
+                Punch early = NewPunch(ann, Monday);
+                Punch late = NewPunch(ann, tuesday, 22);
+                Assert.True(session.PunchDataManager.SavePunch(early));
+                Assert.True(session.PunchDataManager.SavePunch(late));
+
+                // The day punch is stretched to 1:00 on Tuesday, and the night punch is cut short
+                // to 23:00 on the evening it began.
+                Punch longer = session.PunchDataManager.ReadPunch(early.ID);
+                longer.PunchEntries.Single(e => e.PunchType == PunchEntry.Type.PunchOut).PunchDate = Monday.AddHours(25);
+                Assert.True(session.PunchDataManager.SavePunch(longer));
+                Punch shorter = session.PunchDataManager.ReadPunch(late.ID);
+                shorter.PunchEntries.Single(e => e.PunchType == PunchEntry.Type.PunchOut).PunchDate = tuesday.AddHours(23);
+                Assert.True(session.PunchDataManager.SavePunch(shorter));
+
+                // Single also confirms that the stretched punch does not show up on Tuesday.
+                Punch first = session.PunchDataManager.ReadPunches(Monday, Monday).Single();
+                Assert.Equal(early.ID, first.ID);
+                Assert.Equal(new[] { Monday.AddHours(8), Monday.AddHours(25) }, first.PunchEntries.Select(e => e.PunchDate).OrderBy(d => d));
+                Punch second = session.PunchDataManager.ReadPunches(tuesday, tuesday).Single();
+                Assert.Equal(late.ID, second.ID);
+                Assert.Equal(new[] { tuesday.AddHours(22), tuesday.AddHours(23) }, second.PunchEntries.Select(e => e.PunchDate).OrderBy(d => d));
+                Assert.Empty(session.PunchDataManager.ReadPunches(Monday.AddDays(2), Monday.AddDays(2)));
+            }
+        }
+
+        [Fact]
+        public void OvernightPunchMovesToAnotherWeek()
+        {
+            using (TestFiles files = new TestFiles())
+            using (Session session = TestFiles.Open(files.NewSchedule("plan.sdf")))
+            {
+                Employee ann = AddEmployee(session, "ANN");
+                Punch punch = NewPunch(ann, Monday, 22);
+                Assert.True(session.PunchDataManager.SavePunch(punch));
+
+                // The snapshot date and both entries move together by seven days.
+                DateTime later = Monday.AddDays(7);
+                punch.SnapshotAssignmentDate = later;
+                foreach (PunchEntry entry in punch.PunchEntries)
+                    entry.PunchDate = entry.PunchDate.AddDays(7);
+                Assert.True(session.PunchDataManager.SavePunch(punch));
+
+                Assert.Empty(session.PunchDataManager.ReadPunches(Monday, Monday.AddDays(6)));
+                Punch moved = session.PunchDataManager.ReadPunches(later, later).Single();
+                Assert.Equal(punch.ID, moved.ID);
+                Assert.Equal(new[] { later.AddHours(22), later.AddHours(30) }, moved.PunchEntries.Select(e => e.PunchDate).OrderBy(d => d));
+            }
+        }
+
+        [Fact]
         public void ChildrenMoveWithTheirParentsDate()
         {
             using (TestFiles files = new TestFiles())
@@ -572,7 +674,8 @@
                         // Assign with no tasks gives assignments without children, since only the
                         // filters matter here.
                         Assert.True(session.ShiftAssignmentDataManager.SaveShiftAssignment(Assign(shift, employee, Monday)));
-                        Punch punch = NewPunch(employee, Monday);
+                        // NIGHT punches start at 22:00, so they end on Tuesday morning.
+                        Punch punch = NewPunch(employee, Monday, shift == night ? 22 : 8);
                         punch.Shift = shift;
                         Assert.True(session.PunchDataManager.SavePunch(punch));
                     }
@@ -586,6 +689,13 @@
                 // Punches filter the same way, here picking ANN on NIGHT out of four.
                 Punch read = session.PunchDataManager.ReadPunches(Monday, Monday, ann.ID, night.ID, null, null).Single();
                 Assert.Equal(new[] { ann.ID, night.ID }, new[] { read.Employee.ID, read.Shift.ID });
+                // The filtered punch brings both its entries, including the one dated Tuesday.
+                Assert.Equal(new[] { Monday.AddHours(22), Monday.AddHours(30) }, read.PunchEntries.Select(e => e.PunchDate).OrderBy(d => d));
+                // ANN's DAY punch keeps its own times on the same Monday.
+                Punch daytime = session.PunchDataManager.ReadPunches(Monday, Monday, ann.ID, day.ID, null, null).Single();
+                Assert.Equal(new[] { Monday.AddHours(8), Monday.AddHours(16) }, daytime.PunchEntries.Select(e => e.PunchDate).OrderBy(d => d));
+                // The same filters find nothing on Tuesday, where the NIGHT punch merely ends.
+                Assert.Empty(session.PunchDataManager.ReadPunches(Monday.AddDays(1), Monday.AddDays(1), ann.ID, night.ID, null, null));
                 // Open shift assignments take only a shift filter, which leaves the NIGHT one.
                 Assert.Equal(night.ID, session.OpenShiftAssignmentDataManager.ReadOpenShiftAssignments(Monday, Monday, night.ID, null, null).Single().Shift.ID);
             }
